When a tube bundle is read, a predefined type name that the program does not know is dropped without a trace. The entity then looks exactly like one whose type was omitted, and the debug dump prints a type name that never stood in the file. Callers should be able to tell apart a type that was given and understood, one that was given but not recognised, and none at all, and to get the text of an unrecognised one. The debug dump should show that text. The existing predefined type value and the transferred data must stay as they are.

ReadStep asks the reader for an optional enum and, when something is read, hands the text to Enum.TryParse. The boolean result of that call is ignored. When the name is unknown, TryParse sets its out value to the enum default, and that default is stored in predefinedType. The text itself lives only in the local step4List and is gone when the method returns.

Three different situations therefore end in the same state. An attribute with nothing to read leaves the field at its default, an unknown name writes the default, and a file that really names the default member writes it as well. The only public view is the PredefinedType getter, so a caller that sees the default cannot say which of the three it has. That matters most for files from newer or sloppy exporters, where an unfamiliar name is a hint worth following up.

The debug dump makes it worse. DoDebug prints predefinedType.ToString("G"), and its comment says the enum takes the position it has in the STEP record. For an unknown name it prints the name of the default member there, which is not what the record contains. Somebody using the dump to find out why a type is missing is led away from the cause.

I want to keep two extra facts beside the enum: whether a recognised name was read, and the text of a name that was not. HasPredefinedType and UnrecognisedPredefinedType expose them. Together they cover the three cases: true with null means given and understood, false with a text means given but unknown, and false with null means nothing was read. PredefinedType keeps its type and its values, so code that uses it today compiles and gets what it got before.

The obvious alternative is to make PredefinedType nullable. That would separate an omitted value from a default one, but it changes the type every caller receives and still loses the unknown text. Throwing on an unknown name is no better, because a file that loads today would stop loading over one optional attribute. Adding a member to the enum for unknown names would reach outside this class and could show up in transferred data.

A successful TryParse alone is not a good enough test for recognition. It also accepts the text of a number, so a token such as 7 parses even when no member has that value. I therefore also ask Enum.IsDefined whether the text itself is a member name. Passing the string rather than the parsed value means a number is never taken for a name, even if it happens to match a member's value. The TryParse result has to come first in the condition, because IsDefined throws on a null string while TryParse simply returns false for it.

The parsed value is still stored exactly as before, whatever the recognition test says. That keeps the numeric corner case unchanged for PredefinedType: a token of 7 still gives the value 7, and only the new properties report that it was not a proper name. I put the parsing and bookkeeping in one small private method, so that the three fields are always written together and ReadStep keeps its simple shape of reading the attribute and storing it.

Take a record whose type is SPIRAL and assume the enum has no such member. Today TryParse returns false, val is the default, PredefinedType returns the default and the dump gets the default's name. With the new code PredefinedType still returns the default, HasPredefinedType is false, UnrecognisedPredefinedType is "SPIRAL" and DebugEnum receives "SPIRAL". If the name is instead a member, say FINNED, PredefinedType is that member in both versions, the flag is now true, the text is null and the dump prints FINNED as it does now.

When nothing is read, the storing method is not called at all. A fresh entity then has false and null, and the dump still falls back to the default's name, so output for an omitted type does not change. If ReadStep ever ran twice on one object and the second pass found nothing, the enum would keep its earlier value today; the two new facts behave the same way, so they never contradict it. A second pass that does find a name overwrites all three.

The transfer I leave alone on purpose. Its condition looks only at IgnoreEnumsNotSet and at whether the value differs from the default, so an unknown name is left out with the option on and goes over as the default's name with it off. Sending the unknown text through AddEnum could put a value into the target model that it does not accept, and that is a separate decision. I only want a comment there saying how such a name is treated, because a reader who meets the new property will probably wonder why it is not used at that point.

Two comments need care. The one in ReadStep says that an unknown name leaves the enum default; this stays true for the enum, but it belongs with the parsing and must now mention that the text is kept. The one in DoDebug says the enum goes out by name, which has to cover the unrecognised text too. The comment at the top of the file should also mention that such a name is remembered, since it describes what the class holds.

A test should read four records: one with a member name, one with an unknown name, one with the type omitted and one with the default member named explicitly. It should check all three properties for each, and in particular that the last two differ only in HasPredefinedType. A numeric token is worth a fifth case, expecting false and the digits as text. For the dump, the unknown name should appear in the type's position, and for the transfer the added enum should be the same as before with IgnoreEnumsNotSet both on and off.

@@ -5,6 +5,9 @@
  * 0, closes the debug line, chooses the closing delimiter, or opens the transferred entity, adds
  * attached data and ends it. Each counter is passed down the whole inheritance chain, so every
  * increment must be undone right after the base call.
+ *
+ * A type name that the enum does not know is remembered as text, so that it can be told apart
+ * from an omitted attribute and shows up in the debug output. It is not transferred.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -21,6 +24,12 @@
         //  Attribute definitions
         // -----------------------------------------------------------------------
         private IfcTubeBundleTypeEnum predefinedType;  // Definition from IfcTubeBundle
+
+        // -----------------------------------------------------------------------
+        //  How PredefinedType was read
+        // -----------------------------------------------------------------------
+        private bool hasPredefinedType;                // A name known to the enum was read
+        private string unrecognisedPredefinedType;     // Text that is no name of the enum, or null
         #endregion
 
         #region Dump the entity into console for debugging
@@ -34,8 +43,9 @@
             ds.nesting--;
 
             // The enum goes out by name after all inherited attributes, matching its position in
-            // the STEP record.
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // the STEP record. A name the enum does not know is shown as it was read, because the
+            // enum default in its place would hide what the record contains.
+            DebugEnum(unrecognisedPredefinedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -51,6 +61,14 @@
 
         #region Attribute properties (getter only)
         public IfcTubeBundleTypeEnum PredefinedType { get { return predefinedType; } }
+
+        // True only if a type name was read that the enum knows. If false, PredefinedType says
+        // nothing about the record: the type was either omitted or not recognised.
+        public bool HasPredefinedType { get { return hasPredefinedType; } }
+
+        // The type as it was read if the enum does not know it, otherwise null. Null together with
+        // HasPredefinedType being false means that no type was read.
+        public string UnrecognisedPredefinedType { get { return unrecognisedPredefinedType; } }
         #endregion
 
         #region Read and transfer content to internal model
@@ -66,13 +84,26 @@
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
 
-            // Optional: when nothing is read, the field keeps its default. An unknown name passed
-            // to Enum.TryParse also leaves the enum default.
+            // Optional: when nothing is read, the field keeps its default and no type counts as
+            // given.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string step4List))
             {
-                Enum.TryParse(step4List, out IfcTubeBundleTypeEnum val);
-                predefinedType = val;
+                StorePredefinedType(step4List);
             }
+        }
+
+        // Stores the enum value for a type name together with the information whether the enum
+        // knows that name.
+        private void StorePredefinedType(string name)
+        {
+            // An unknown name leaves the enum default in val, its text is kept below.
+            bool parsed = Enum.TryParse(name, out IfcTubeBundleTypeEnum val);
+            predefinedType = val;
+
+            // Enum.TryParse accepts numbers as well, so the text itself must be a member name.
+            // IsDefined does not allow null, which never gets past the first condition.
+            hasPredefinedType = parsed && Enum.IsDefined(typeof(IfcTubeBundleTypeEnum), name);
+            unrecognisedPredefinedType = hasPredefinedType ? null : name;
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -93,6 +124,9 @@
             // With IgnoreEnumsNotSet on, a value equal to the enum default (numeric 0) counts as
             // unset and is left out. With it off, the name is added in every case, including the
             // default.
+            // A name unknown to the enum has left the default behind, so it is handled like an
+            // unset value here. Its text is not passed on, since the target model may not accept
+            // it; UnrecognisedPredefinedType gives access to it.
             if (!ts.IgnoreEnumsNotSet() || (predefinedType != default(IfcTubeBundleTypeEnum)))
             {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
